The double-reward event countdown on the adventure dungeon screen can't be trusted around its edges. An event running past midnight shows a negative time, and so does one that has just ended. An upcoming event whose start time has already passed today also goes negative. When either schedule changes, the wrong event or an empty banner can appear until the next refresh, and the seconds sometimes skip.

The banner should always show a positive time to the running event's end, or else to the next event's start. It should disappear when neither applies. Texts and the ticket countdown stay as they are.

The event banner has one panel and one text, NextX2Event and NextX2EventTime, and two methods write to them. ShowNextX2Event counts down to a start time and ShowCurrentX2Event to an end time. Each one switches the panel on or off purely by whether its own argument is null, then subtracts the current time of day from a time of day taken from the schedule. Neither looks at the other schedule, and neither checks the sign of the result.

The first fault is the subtraction. Take a running event from 22:00 to 02:00, seen at 23:00. The end is 7,200,000 ms since midnight and the clock is at 82,800,000, so the present code gets -75,600,000 and passes -75,600 seconds to the formatter. The true answer is three hours. Whether such schedules are configured today still has to be checked, but nothing in these lines rules them out, and an event ending at midnight itself, if its end is parsed as zero, fails the same way.

The second fault is what happens once an end time has passed while the schedule is still set on the view model. With a 10:00 to 12:00 event at 12:00:05, the present code computes 43,200,000 minus 43,205,000 and formats -5 seconds. It goes further negative for as long as Current2EventSchedule stays non-null, because Update only looks at the next event when the current one is null.

It would be tempting to fix both by adding a day whenever the difference is negative. That repairs the overnight case but turns the just-ended event into one with almost 24 hours left, which is worse than a negative number because it looks plausible. To tell the two apart I need the schedule's start as well as its end: when the end is not later than the start, the window crosses midnight, otherwise it does not.

So I want one small private value type, X2Window, that reads both times from a DungeonSchedule and answers two questions: how long until the end, and how long until the start. Zero means that there is nothing to count down to. Keeping the midnight rule in one place matters because both questions depend on it. The type takes the time of day as a parameter, so its arithmetic never reads the clock itself.

For the end, an overnight window that has reached its start today ends tomorrow, so a day is added; in every other case the answer is the end minus now, floored at zero. The 22:00 to 02:00 example at 23:00 then gives 7,200,000 + 86,400,000 - 82,800,000, which is 10,800,000 ms or 10,800 seconds. At 01:00 on the same window no day is added and the answer is one hour. The 10:00 to 12:00 event at 12:00:05 gives zero. An ordinary event seen before its end gives exactly what it gives now.

For the start, a time still ahead today gives the same difference as before. If the start has passed and the window is over, the event can only begin on a later day, so I count to the same time tomorrow. A next event from 10:00 to 12:00 seen at 20:00 currently yields -36,000 seconds and would yield 50,400, that is, fourteen hours. The lines here use only times of day, so an event several days away would still look closer than it is; that limit exists today and I leave it alone.

The awkward case is a next event whose window is open right now. Most likely it has just begun and the view model has not moved it to the running slot yet. I considered displaying it as running, but a schedule that really belongs to tomorrow would then announce double rewards that are not active. Hiding the banner for that interval is the cautious choice, and once Current2EventSchedule is set the banner comes back with the right text.

The third fault is in the change handlers. NextX2EventScheduleChanged calls ShowNextX2Event directly, so a new next schedule overwrites the text of a running event, and a null one switches the panel off entirely. Current2EventScheduleChanged has the mirror problem: when the running event becomes null the panel goes dark even if a next event is waiting. In both cases Update puts it right at its next refresh, which can be about a second later.

The cure is to give the decision one home. ShowX2Event receives both schedules, prefers a running event with time left, falls back to the next one, and otherwise hides the panel. Both handlers and Update go through it. In the handlers I pass the argument for the schedule that changed and read only the other from the view model, so nothing rests on whether the property already holds the new value when the callback fires. If both schedules are null, the method hides the panel before it asks for the time, which keeps that path as light as it is now.

Falling back also changes the just-ended example in a useful way. If the next event starts at 18:00, then at 12:00:05 the banner moves straight to 21,595 seconds until the start instead of sitting at -5. Without a next event it disappears, which is better than showing a time that has no meaning.

The skipped seconds come from Update storing the real time of the refresh itself. If the last refresh is at 10.00 and the next frame past the second lands at 11.03, the mark becomes 11.03 and the delay carries into the following interval. These small delays add up until a displayed second is jumped over. Advancing the mark by the whole seconds elapsed leaves it at 11.00, so lateness no longer accumulates. After a long pause the floor covers all the missed seconds at once, so there is no burst of catch-up refreshes. A single late frame near a boundary can still swallow a number, but the steady drift is gone.

The ticket countdown uses real timestamps and an inclusive window, so it has none of the midnight trouble. I keep its condition and its text key, and only route its formatting through the helper shared with the event banner, where the division by 1000 now lives. The comment beside the ticket check mentions that division, so it has to be reworded, as do the descriptions of Update's interval and of the countdowns at the top.

Tests should pin down the window arithmetic at its edges: a same-day window before, at and after its end; an overnight window before midnight, after midnight and between its end and next start; and a window with equal start and end, which counts as a full day. For the banner, the cases worth fixing are a next schedule changing while an event runs, a running event becoming null while a next one exists, an expired running event with and without a successor, and both schedules null.

@@ -5,7 +5,9 @@
  * stays false during that setup, so the difficulty and filter handlers skip saving and reloading
  * until setup ends. Tab buttons call ChooseType, difficulty buttons call ChooseDifficulty, and
  * selecting a dungeon fills the detail panel with difficulty buttons, stamina cost and point
- * handlers. Once a second, Update refreshes the double-reward countdowns.
+ * handlers. Once a second, Update refreshes the double-reward countdowns: the ticket, and one
+ * event banner that counts down to the end of the running event or, when none is running, to the
+ * start of the next one.
  */
 using System;
 using System.Linq;
@@ -56,10 +58,14 @@
     /// </summary>
     public float scrollThreshold;
     /// <summary>
-    /// Real time of the last countdown refresh in Update, used to limit refreshes to one per
-    /// second.
+    /// Real time up to which the countdowns have been refreshed in Update. It advances in whole
+    /// seconds, which limits refreshes to one per second without letting frame delays add up.
     /// </summary>
     private float _lastTime = 0;
+    /// <summary>
+    /// Length of a day in milliseconds, the unit in which schedule times of day are compared.
+    /// </summary>
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
 
     public override void VisibleChanged(bool arg1)
     {
@@ -282,13 +288,15 @@
     public override void NextX2EventScheduleChanged(DungeonSchedule arg1)
     {
         base.NextX2EventScheduleChanged(arg1);
-        ShowNextX2Event(arg1);
+        // The running event keeps the banner, whatever happens to the next one.
+        ShowX2Event(AdventureDungeon.Current2EventSchedule, arg1);
     }
 
     public override void Current2EventScheduleChanged(DungeonSchedule arg1)
     {
         base.Current2EventScheduleChanged(arg1);
-        ShowCurrentX2Event(arg1);
+        // When the running event is cleared, the banner goes straight to the next one.
+        ShowX2Event(arg1, AdventureDungeon.NextX2EventSchedule);
     }
 
     public override void RefreshDungeonOrderExecuted(RefreshDungeonOrderCommand command)
@@ -326,41 +334,65 @@
         if (AdventureDungeon == null) return;
         // Real time is used, so the once-a-second countdown refresh keeps running whatever the
         // time scale.
-        if (Time.realtimeSinceStartup - _lastTime >= 1)
-        {
-            _lastTime = Time.realtimeSinceStartup;
-
-            // A running double-reward event takes priority; the next scheduled one is shown only
-            // when none is running.
-            if (AdventureDungeon.Current2EventSchedule != null)
-            {
-                ShowCurrentX2Event(AdventureDungeon.Current2EventSchedule);
+        float elapsed = Time.realtimeSinceStartup - _lastTime;
+        if (elapsed >= 1)
+        {
+            // Only whole seconds are consumed. For example, a refresh due at 11.00 that runs at
+            // 11.03 leaves the next one due at 12.00, so the countdown does not drift.
+            _lastTime += Mathf.Floor(elapsed);
+
+            ShowX2Event(AdventureDungeon.Current2EventSchedule, AdventureDungeon.NextX2EventSchedule);
+            ShowCurrentTicketX2();
+        }
+    }
+
+    /// <summary>
+    /// Decides what the double-reward event banner shows. A running event with time left takes
+    /// priority, then the next event if its start is still ahead; with neither, the banner is
+    /// hidden. Either schedule may be null.
+    /// </summary>
+    private void ShowX2Event(DungeonSchedule current, DungeonSchedule next)
+    {
+        if (current == null && next == null)
+        {
+            SetActive(NextX2Event, false);
+            return;
+        }
+
+        long currentTimeToday = (long)TimeHelper.GetDateTime().TimeOfDay.TotalMilliseconds;
+
+        if (current != null)
+        {
+            long timeToEnd = new X2Window(current).TimeToEnd(currentTimeToday);
+            if (timeToEnd > 0)
+            {
+                ShowX2EventCountdown("AdventureDungeon_CurrentX2EventTime", timeToEnd);
+                return;
             }
-            else
-            {
-                ShowNextX2Event(AdventureDungeon.NextX2EventSchedule);
+        }
+
+        // Also reached when the running event is over but its schedule has not been cleared yet.
+        if (next != null)
+        {
+            long timeToStart = new X2Window(next).TimeToStart(currentTimeToday);
+            if (timeToStart > 0)
+            {
+                ShowX2EventCountdown("AdventureDungeon_NextX2EventTime", timeToStart);
+                return;
             }
-
-            ShowCurrentTicketX2();
-        }
-    }
-
-    private void ShowNextX2Event(DungeonSchedule arg1)
-    {
-        SetActive(NextX2Event, arg1 != null);
-
-        if (arg1 != null)
-        {
-            // Schedule times are turned into milliseconds since midnight and compared with the
-            // current time of day. For example, a 10:00 start at 09:30 leaves 1,800,000 ms, shown
-            // as 1800 seconds.
-            long startTimeToday = TimeHelper.GetTimeInDayByString(arg1.StartTime);
-            long currentTimeToday = (long)TimeHelper.GetDateTime().TimeOfDay.TotalMilliseconds;
-
-            long remainderTime = startTimeToday - currentTimeToday;
-            var timeFormat = TimeHelper.FormatToDHMSTime(remainderTime / 1000);
-            SetText(NextX2EventTime, String.Format(Localize.Get("AdventureDungeon_NextX2EventTime"), timeFormat));
-        }
+        }
+
+        SetActive(NextX2Event, false);
+    }
+
+    /// <summary>
+    /// Shows the event banner with the given localized text. The running and the next event share
+    /// the NextX2Event panel and differ only in that text.
+    /// </summary>
+    private void ShowX2EventCountdown(string localizeKey, long remainderTime)
+    {
+        SetActive(NextX2Event, true);
+        SetText(NextX2EventTime, FormatX2Countdown(localizeKey, remainderTime));
     }
 
     private void ShowCurrentTicketX2()
@@ -370,15 +402,14 @@
         var startTimeX2Event = data.StartTimeX2Event;
         var currentTime = TimeHelper.CurrentTimeStamp();
 
-        // Both ends of the window are inclusive, and timestamps are in milliseconds, hence the
-        // division by 1000 before formatting.
+        // Both ends of the window are inclusive. These are full timestamps in milliseconds, not
+        // times of day, so midnight needs no special care here.
         if (startTimeX2Event <= currentTime && currentTime <= endTimeX2Event)
         {
             SetActive(CurrentX2Ticket, true);
             long remainderTime = endTimeX2Event - currentTime;
-            var timeFormat = TimeHelper.FormatToDHMSTime(remainderTime / 1000);
             Utilities.SetText(CurrentX2TicketTime,
-                String.Format(Localize.Get("AdventureDungeon_CurrentX2_Button"), timeFormat));
+                FormatX2Countdown("AdventureDungeon_CurrentX2_Button", remainderTime));
         }
         else
         {
@@ -386,21 +417,14 @@
         }
     }
 
-    private void ShowCurrentX2Event(DungeonSchedule arg1)
-    {
-        SetActive(NextX2Event, arg1 != null);
-
-        if (arg1 != null)
-        {
-            // Same calculation as ShowNextX2Event, but counts down to the event's end time and
-            // writes into the same NextX2Event text.
-            long endTimeToday = TimeHelper.GetTimeInDayByString(arg1.EndTime);
-            long currentTimeToday = (long)TimeHelper.GetDateTime().TimeOfDay.TotalMilliseconds;
-
-            long remainderTime = endTimeToday - currentTimeToday;
-            var timeFormat = TimeHelper.FormatToDHMSTime(remainderTime / 1000);
-            SetText(NextX2EventTime, String.Format(Localize.Get("AdventureDungeon_CurrentX2EventTime"), timeFormat));
-        }
+    /// <summary>
+    /// Puts a remaining time into a localized text. The time is in milliseconds and the formatter
+    /// takes seconds, hence the division by 1000.
+    /// </summary>
+    private static string FormatX2Countdown(string localizeKey, long remainderTime)
+    {
+        var timeFormat = TimeHelper.FormatToDHMSTime(remainderTime / 1000);
+        return String.Format(Localize.Get(localizeKey), timeFormat);
     }
 
     public void OnShowEventExchange()
@@ -491,4 +515,55 @@
     {
         uFrameKernel.Instance.Publish(new OpenScreenCommand() { ContentType = typeof(MaterialListViewModel) });
     }
+
+    /// <summary>
+    /// The time-of-day window of a double-reward schedule, in milliseconds since midnight. The
+    /// start is inclusive and the end exclusive. A window whose end is not later than its start
+    /// runs past midnight, e.g. 22:00 to 02:00.
+    /// </summary>
+    private struct X2Window
+    {
+        private readonly long _start;
+        private readonly long _end;
+
+        public X2Window(DungeonSchedule schedule)
+        {
+            _start = TimeHelper.GetTimeInDayByString(schedule.StartTime);
+            _end = TimeHelper.GetTimeInDayByString(schedule.EndTime);
+        }
+
+        private bool CrossesMidnight
+        {
+            get { return _end <= _start; }
+        }
+
+        private bool Contains(long timeOfDay)
+        {
+            if (CrossesMidnight) return timeOfDay >= _start || timeOfDay < _end;
+            return timeOfDay >= _start && timeOfDay < _end;
+        }
+
+        /// <summary>
+        /// Milliseconds until the window closes, or 0 when it has already closed. For example,
+        /// 22:00 to 02:00 seen at 23:00 leaves 10,800,000 ms, which is three hours.
+        /// </summary>
+        public long TimeToEnd(long timeOfDay)
+        {
+            // Before midnight, the end of an overnight window belongs to the next day.
+            if (CrossesMidnight && timeOfDay >= _start) return _end + MillisecondsPerDay - timeOfDay;
+            return Math.Max(0L, _end - timeOfDay);
+        }
+
+        /// <summary>
+        /// Milliseconds until the window opens, or 0 while it is open. For example, a 10:00 start
+        /// seen at 09:30 leaves 1,800,000 ms. Once today's window is over, the same time on the
+        /// next day is used.
+        /// </summary>
+        public long TimeToStart(long timeOfDay)
+        {
+            if (Contains(timeOfDay)) return 0;
+            if (timeOfDay < _start) return _start - timeOfDay;
+            return _start + MillisecondsPerDay - timeOfDay;
+        }
+    }
 }
